A deck member status row only looks right if its properties are assigned once and in one fixed order. Setting the potential level or the status type after the potentials has no effect on the green value colour. A value that has turned green stays green when the potentials no longer raise that status, and switching to a status type without its own icon keeps the previous type's icon. The row should always match its latest type, level and potentials, whatever the assignment order, falling back to the prefab's colour and icon. Rows filled the way they are today must look the same.

The row exposes three properties that together decide how it looks: StatusType, PotentialLevel and PotentialInfos. At present only PotentialInfos does any work on the value colour. Its setter takes the first PotentialLevel entries of the array it is given, compares each kind with the StatusType held at that moment, and turns the value label green on a match. The array is then forgotten. The header comment states the consequence openly: the caller has to respect a particular order, because PotentialInfos reads the other two.

That makes the colour a snapshot and not a function of the row's state. PotentialLevel's setter is a bare field assignment, and StatusType's setter updates the name, the title key and the icon but never looks at the potentials again. Nothing warns a caller who gets the order wrong. The row simply shows a plain value where a green one belongs, which is easy to miss when looking at a deck.

A second problem sits in the same setter. The colour is written only inside the branch for a match, so there is no way back. Once a row is green, handing it potentials that do not raise its status leaves it green, as the comment above that branch admits. The icon has the same one-way nature: the switch over StatusType has a case for each of six types and nothing for the others, so an unlisted type keeps the prefab's sprite only if no listed type was assigned before it.

Take a row of type physic_attack whose potentials start with hit_point_up and then physical_attack_up, at level 2. In the documented order, Take(2) reaches the second entry, the kinds match and the label becomes (0.2, 1, 0.51372549). If the array is assigned before the level, the level is still 0, Take(0) yields nothing, and the later assignment of 2 only fills a field. The label stays plain. Once every setter re-evaluates the colour, the same late assignment of 2 finds physical_attack_up and the label turns green.

Continue with that green row and lower the level to 1, then assign the same array again. The present setter sees only hit_point_up, finds no match and skips the colour write, so the value is still green although nothing opened raises physical attack. With the new behaviour, lowering the level alone is enough: the first entry does not match and the label gets the prefab's colour back. For the icon, going from hit_point to a type outside the switch leaves "sta_hp" in place today, and afterwards restores whatever sprite name the prefab had.

So I want the row to hold on to its potentials and to work out the colour in one place that all three setters call. Each call decides between the green and the prefab's colour and writes one of the two, so the result depends only on the current values and not on the path that led there. I considered replacing the three properties with a single method that takes everything at once, but DeckMemberView assigns the properties individually, in the order type, value, level, potentials. Keeping that surface means the caller needs no change.

To go back, the row has to know what it started with. I do not want to hard-code a plain colour or a fallback sprite name, because both belong to the prefab and an artist may change them there. Instead the view reads the sprite name and the label colour once, before it first writes to either. The StatusType setter does this ahead of the icon switch, and the colour calculation does it too, so whichever property comes first the stored look is the untouched one. A flag guards the reading, since testing the sprite name for null would go wrong with a prefab that has none: a later call could then mistake one of our own icons for the original.

Reading these in Awake would be the usual Unity alternative, but Awake waits until the object is active, and a setter could run before that on an inactive row. Doing it at the point of first use avoids having to reason about activation at all. It costs one or two boolean checks per assignment.

The potentials start out as an empty array and not as null, because StatusType and PotentialLevel now trigger the calculation before any potentials have arrived. With nothing to take, the answer is the prefab's colour, which is what such a row shows today. A null assigned explicitly still fails in Take with an ArgumentNullException, exactly as it does now, and I would rather not hide that. The one difference is that the null is retained, so a later type or level assignment throws as well until a real array is supplied.

The comparison itself becomes simpler. The six cases each repeat the same test and the same flag assignment, differing only in which status they name. I turn that into a small mapping from a potential to the status it raises, with no status for any other kind, and then ask whether any opened entry maps to the row's own type. I keep a switch for it and do not build a dictionary keyed by the enum: it matches the style of the icon switch, needs no extra import, and avoids the trouble enum keys can cause on ahead-of-time compiled platforms with older runtimes. The pairs stay exactly as they are, including physical_attack_up with physic_attack.

For the existing caller the outcome does not move. Assigning the type and then the level evaluates an empty array and writes the prefab's colour, which the label already has. Assigning the potentials then makes the same decision as before, over the same first entries. A level of zero still opens nothing, and a level larger than the array still just reads to its end, because Take is retained. StatusValue takes no part in this; it only sets text, so a row showing "-" is not affected.

There are two side effects worth accepting knowingly. When several properties are reassigned in a row, the colour can pass through an intermediate state, for instance a new level against the old potentials; the last assignment settles it, and nothing is drawn between consecutive statements. The other is that the view now owns the value label's colour: if other code tints that label directly, the next assignment overwrites it. That follows from wanting the colour to be derived from the row's state.

The title is a separate matter. The setter keeps handing the localisation key to UILocalize just as it does now. Whether that component picks up a new key after it has started depends on the NGUI version, and that still has to be checked before anyone relies on changing the type of a row that is already on screen. I limit the promise to the icon and the value colour, and I reword the header comment so that it no longer demands an order.

A test should pin down the order first: for a physic_attack row at level 2 with the two potentials above, every permutation of the three assignments must end with the same green. Next comes the way back, lowering the level to 1 and expecting the prefab's colour, then raising it again and expecting green. For the icon, hit_point followed by an unlisted type must give the prefab's sprite name. Finally, a row whose opened potentials never match should keep the prefab's colour throughout, which guards the appearance that cards have today.

@@ -1,9 +1,9 @@
 /*
  * Displays one status row of a deck member card, made of an icon, a localized title and a value
  * label. CreateInstance adds the row under a parent and stretches it to the parent. The caller
- * then sets StatusType, StatusValue, PotentialLevel and PotentialInfos in that order, because
- * PotentialInfos reads both StatusType and PotentialLevel. CenterY then moves the row to a
- * vertical position measured down from the parent's top.
+ * then sets StatusType, StatusValue, PotentialLevel and PotentialInfos in any order and as often
+ * as needed; the icon and the value colour always follow the latest values. CenterY then moves
+ * the row to a vertical position measured down from the parent's top.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,16 @@
         /// have to change together.
         /// </summary>
         public const int DefaultHeight = 42;
+
+        /// <summary>
+        /// Colour of the value label while an opened potential raises this row's status.
+        /// </summary>
+        private static readonly UnityEngine.Color RaisedValueColor = new UnityEngine.Color(0.2f, 1f, 0.51372549f);
+
+        // The look the prefab came with, restored when no icon or tint applies.
+        private bool _isPrefabAppearanceCaptured;
+        private string _prefabSpriteName;
+        private UnityEngine.Color _prefabValueColor;
 		
         internal static DeckMemberStatusView CreateInstance(GameObject parent)
         {
@@ -81,12 +91,14 @@
             private get { return _statusType; }
             set
             { 
+                CapturePrefabAppearance();
                 _statusType = value;
                 // The GameObject is renamed to the enum member's name.
                 name = value.ToString();
                 this.GetChildComponent<UILocalize>(Controls.LabelTitle).key = value.GetLocalizeKey();
                 var icon = this.GetChildComponent<UISprite>(Controls.Icon);
-                // Status types not listed here keep the prefab's sprite.
+                // Status types not listed here go back to the prefab's sprite, so the icon of a
+                // previously assigned type never remains.
                 switch (value)
                 {
                     case StatusType.hit_point:
@@ -107,7 +119,11 @@
                     case StatusType.locomotion:
                         icon.spriteName = "sta_spd";
                         break;
+                    default:
+                        icon.spriteName = _prefabSpriteName;
+                        break;
                 }
+                RefreshValueColor();
             }
         }
 
@@ -115,65 +131,68 @@
         public int PotentialLevel
         { 
             private get { return _potentialLevel; }
-            set { _potentialLevel = value; }
+            set
+            {
+                _potentialLevel = value;
+                RefreshValueColor();
+            }
         }
 
+        // Empty until assigned, because the other setters evaluate it as well.
+        private PotentialInfo[] _potentialInfos = new PotentialInfo[0];
         public PotentialInfo[] PotentialInfos
         {
             set
             {
-                Boolean IsPotentialOpened = false;
-                // Checks only the first PotentialLevel entries and sets the flag when one of them
-                // raises this row's StatusType.
-                value.Take(PotentialLevel).ForEach(x =>
-                {
-                    switch (x.PotentialKindType)
-                    {
-                        case PotentialKindTypes.hit_point_up:
-                            if (StatusType == StatusType.hit_point)
-                            {
-                                IsPotentialOpened = true;
-                            }
-                            break;
-                        case PotentialKindTypes.physical_attack_up:
-                            if (StatusType == StatusType.physic_attack)
-                            {
-                                IsPotentialOpened = true;
-                            }
-                            break;
-                        case PotentialKindTypes.magic_attack_up:
-                            if (StatusType == StatusType.magic_attack)
-                            {
-                                IsPotentialOpened = true;
-                            }
-                            break;
-                        case PotentialKindTypes.physical_defense_up:
-                            if (StatusType == StatusType.physic_defense)
-                            {
-                                IsPotentialOpened = true;
-                            }
-                            break;
-                        case PotentialKindTypes.magic_defense_up:
-                            if (StatusType == StatusType.magic_defense)
-                            {
-                                IsPotentialOpened = true;
-                            }
-                            break;
-                        case PotentialKindTypes.locomotion_up:
-                            if (StatusType == StatusType.locomotion)
-                            {
-                                IsPotentialOpened = true;
-                            }
-                            break;
-                    }
-                });
+                _potentialInfos = value;
+                RefreshValueColor();
+            }
+        }
 
-                // The tint is applied only on a match; without one the label keeps whatever colour
-                // it already has.
-                if (IsPotentialOpened)
-                {
-                    this.GetChildComponent<UILabel>(Controls.LabelValue).color = new UnityEngine.Color(0.2f, 1f, 0.51372549f);
-                }
+        /// <summary>
+        /// Remembers the prefab's icon and value colour. Has to run before this view first writes
+        /// to either of them; later calls do nothing.
+        /// </summary>
+        private void CapturePrefabAppearance()
+        {
+            if (_isPrefabAppearanceCaptured)
+            {
+                return;
+            }
+            _prefabSpriteName = this.GetChildComponent<UISprite>(Controls.Icon).spriteName;
+            _prefabValueColor = this.GetChildComponent<UILabel>(Controls.LabelValue).color;
+            _isPrefabAppearanceCaptured = true;
+        }
+
+        private void RefreshValueColor()
+        {
+            CapturePrefabAppearance();
+            // Only the first PotentialLevel entries are opened.
+            var isRaised = _potentialInfos.Take(PotentialLevel).Any(x => GetRaisedStatusType(x) == StatusType);
+            this.GetChildComponent<UILabel>(Controls.LabelValue).color = isRaised ? RaisedValueColor : _prefabValueColor;
+        }
+
+        /// <summary>
+        /// Returns the status the potential raises, or null when it raises none of them.
+        /// </summary>
+        private static StatusType? GetRaisedStatusType(PotentialInfo potentialInfo)
+        {
+            switch (potentialInfo.PotentialKindType)
+            {
+                case PotentialKindTypes.hit_point_up:
+                    return StatusType.hit_point;
+                case PotentialKindTypes.physical_attack_up:
+                    return StatusType.physic_attack;
+                case PotentialKindTypes.magic_attack_up:
+                    return StatusType.magic_attack;
+                case PotentialKindTypes.physical_defense_up:
+                    return StatusType.physic_defense;
+                case PotentialKindTypes.magic_defense_up:
+                    return StatusType.magic_defense;
+                case PotentialKindTypes.locomotion_up:
+                    return StatusType.locomotion;
+                default:
+                    return null;
             }
         }
     }
